The last part of building the current-configuration response is harder to follow than its job warrants. Copying an attribute takes several steps and an index, the writer settings name a text encoding that has no effect on the returned string, and a variable holding settings is named like a writer. Make this part simpler and free of misleading settings, with the returned text unchanged.

The code copies each attribute of the descriptor's root onto rootNode, then renders outputXml to a string. Both halves are correct but carry more than they need. The copy loop indexes attributes twice per pass, creates an attribute node, fills it and appends it. The rendering half keeps its XmlWriterSettings in a variable called xmlTextWriter, right beside the real writer, xmlFinalTextWriter, so a reader has to stop and check which is which.

The Encoding = Encoding.UTF8 setting is the part that misleads most. XmlWriterSettings.Encoding only matters when the XmlWriter is created over a stream or a file name. Here it is created over a StringWriter, whose own encoding takes precedence, and the result is a .NET string anyway. Someone trying to alter the encoding of the response would naturally start with that setting and see nothing happen. I want it gone, and the System.Text import with it, since Encoding is what needs that import.

For the copy, XmlElement.SetAttribute does what the loop spells out: when no attribute of that name exists, it creates one, sets its value and appends it. Attribute names are unique within a well-formed element, so its overwrite branch never applies here, and a foreach keeps the order. Importing the attribute nodes into the new document would also work, but it needs a cast and an append and is no shorter. For the rendering, I let the inner using block end before reading the text. Disposing the XmlWriter flushes it, so the explicit Flush is no longer needed. Reading stringWriter inside the inner block without that Flush would risk truncated text, so the return has to sit after that block but still inside the outer one.

Take a root with the attribute id="7" and the content <a>1</a>. Today the loop creates id, gives it the value 7 and appends it, and the writer puts <a>1</a> on its own indented line after a CRLF. With SetAttribute("id", "7") and the same NewLineChars and Indent values, the text is the same, character for character. A root with no attributes gives zero passes in both forms. A namespace declaration such as xmlns:xsi is also an entry in attributes, and both forms resolve it from its qualified name, so it is carried over just as it is now.

The response is handed on as the Data of a configuration carrier, so what matters to callers is that the string does not move at all. A test should compare the whole returned string for a descriptor whose root has several attributes and nested content, which pins down attribute order, CRLF line breaks and indentation. It should also check that the text ends with the root's closing tag, because that is where a flushing mistake would show first.

@@ -5,7 +5,6 @@
  * XML declaration and returned as a string.
  */
 using System.IO;
-using System.Text;
 using System.Xml;
 using Dalvato.Go.Business.Network;
 using Dalvato.Go.Business.Network.Descriptors;
@@ -43,26 +42,23 @@
             // Child content moves over as markup text, so the descriptor's inner elements keep
             // their names and only the root is renamed.
             rootNode.InnerXml = firstChild.InnerXml;
-            for(int i = 0; i <attributes.Count; i++)
+            foreach (XmlAttribute attribute in attributes)
             {
                 // Attributes are copied one by one by name and value, keeping their order.
-                var attr = outputXml.CreateAttribute(attributes[i].Name);
-                attr.Value = attributes[i].Value;
-                rootNode.Attributes.Append(attr);
+                rootNode.SetAttribute(attribute.Name, attribute.Value);
             }
             outputXml.AppendChild(rootNode);
 
+            // Output is indented with CRLF line breaks.
+            var writerSettings = new XmlWriterSettings { NewLineChars = "\r\n", Indent = true };
             using (var stringWriter = new StringWriter())
             {
-                // Output is indented with CRLF line breaks.
-                var xmlTextWriter = new XmlWriterSettings { NewLineChars = "\r\n", Indent = true, Encoding = Encoding.UTF8 };
-                using (var xmlFinalTextWriter = XmlWriter.Create(stringWriter, xmlTextWriter))
+                using (var xmlWriter = XmlWriter.Create(stringWriter, writerSettings))
                 {
-                    outputXml.WriteTo(xmlFinalTextWriter);
-                    // Flush moves buffered output into the StringWriter before its text is read.
-                    xmlFinalTextWriter.Flush();
-                    return stringWriter.ToString();
+                    outputXml.WriteTo(xmlWriter);
                 }
+                // Disposing the XmlWriter has moved its buffered output into the StringWriter.
+                return stringWriter.ToString();
             }
         }
     }
